In "selected" filter mode the NMT checkbox has no effect. NMT frames (COB-ID 0) are grouped under "other", so unticking NMT still shows them, and unticking "other" hides them even when NMT is ticked. NMT traffic should follow its own checkbox.

When `radioButtonSelected` is checked, `DecodeRecordCan` gives each frame a type code before applying the checkbox filters. The codes are 1 for CSDO, 2 and 3 for the two kinds of SSDO, 4 for MPDO and 5 for everything else. There is no case for COB-ID 0x0, so NMT frames get `iType = 5` and obey `checkBoxOthers`. The form does have an NMT checkbox, and its `checkBoxNMT_CheckedChanged` handler clears the grid like the other filter boxes. That box is never consulted when filtering, so ticking it only empties the grid.

The fix is a sixth type code for NMT and one more early return that checks `checkBoxNMT`. I put the NMT test first in the classification chain. The decoding above also tests `cobSymbolic == 0x0` before any other branch, so the existing rule still holds: the classification follows the decoding order and each frame lands in the branch it was decoded in. COB-ID 0 has neither the 0x4000, 0x8000 nor 0x010000 bit set and lies outside the SDO ranges, so moving it out of the final else takes nothing away from the other types.

Frames that already belong to types 1 to 5 keep their code, so the existing checkbox filters behave exactly as before for them. The only change anyone will notice is where NMT frames go. I also extend the type list in the comment so it keeps matching the codes. The control `checkBoxNMT` is probably declared in the designer, since its event handler is already wired in this class. A test should send an NMT reset frame in selected mode and pin both combinations of the NMT and "other" checkboxes.

Take a frame with COB-ID 0 and data 81 05, which is decoded as "NMT RESET NODE 5". Today, with NMT ticked and "other" unticked, it is dropped because it is type 5. With NMT unticked and "other" ticked, it is shown. Under the new lines it is type 6, so the first case shows the row and the second drops it. A heartbeat frame such as 0x705 is still type 5 and still follows `checkBoxOthers`.

@@ -424,9 +424,12 @@
 				// 3 = SSDO PC
 				// 4 = MPDO
 				// 5 = other
+				// 6 = NMT
 
 				// determine kind of package
-				if (((cobSymbolic & 0x4000) != 0) || ((cobSymbolic > 0x600) && (cobSymbolic < 0x680)))
+				if (cobSymbolic == 0x0)
+					iType = 6;
+				else if (((cobSymbolic & 0x4000) != 0) || ((cobSymbolic > 0x600) && (cobSymbolic < 0x680)))
 					iType = 1;
 				else if (((cobSymbolic & 0x8000) != 0) || ((cobSymbolic > 0x580) && (cobSymbolic < 0x600)))
 				{
@@ -453,6 +456,8 @@
 					return;
 
 				if ((checkBoxOthers.Checked == false) && (iType == 5))
+					return;
+				if ((checkBoxNMT.Checked == false) && (iType == 6))
 					return;
 			}
 
